The localized name of a sound mode can only be had today from inside the serialized tile preview. Code that wants to show just the name must build the whole preview and parse it back, or repeat the text ids and risk drifting from the tile. Callers should be able to ask for it directly through `ResourceSoundMode.Subtitle(UIType)` and get exactly what the tile shows, with an empty string for a value outside the enum. Each mode's animation file should also be stated only once, so the focused and unfocused icons cannot diverge. Preview output must stay unchanged.

I start with what Data does per mode. Each case looks up a subtitle text id, stores it on the ResourcePreview, and then appends a file name to two icon paths that both begin as ResourceSettingHelper.RESOURCE_PATH. The result leaves the method only as a JSON string. The name of a mode is therefore a by-product of building a tile, and there is no way to ask for it alone.

That matters because the mapping is not something a caller can safely guess. Movie uses COM_SID_MOVIE_KR_SOUND rather than the plain movie id, as the comment in that case points out. Optimize and SoundbarSmart share an animation file but have different names. Anyone who copies the ids elsewhere has to know all of this, and a later change to one copy would leave the other behind.

The second weakness sits in the same lines. Every animation file is written out twice, once for focused_icon and once for unfocused_icon, with the folder spelled in full each time. Amplify and Standard write four such lines, because each has a variant for flagAiSoundStatus. The comment at the end says the two paths name the same file in every case, but nothing enforces it. One mistyped copy would give a tile whose picture breaks or changes only when it gains or loses focus.

I want to pull the name out into a public method, Subtitle, that takes a UIType and returns the localized text, and have Data use that same method for its own subtitle. Going through one method is the whole point: if Data kept its own lookups beside a new public switch, I would merely have created the second copy that I am worried about.

The alternative is to let callers deserialize the result of Data and read the subtitle. It works, but it forces them to supply a dim flag and an AI sound flag that have nothing to do with the name, and ties them to the JSON shape. Another is a table keyed by UIType holding text id and file name. That would be compact, but three modes depend on a flag, several notes belong to particular modes, and the class already expresses its mappings as switches. A switch keeps the style and leaves those notes beside the case they explain.

For the icons, each case only has to pick a file name. I let it assign a local string, iconFile, and build the full path once after the switch from RESOURCE_PATH, the Resource/Eden QuickSetting/ folder and that name. Both icon members then receive the same string, so the invariant in the old comment becomes a consequence of the code. The local is declared without an initial value on purpose: if somebody adds a case and forgets the file, the compiler reports the use of an unassigned variable.

The flag handling stays in Data, because it affects the file and not the name. Amplify picks between the 89_AI and the 27 file, and the Standard case picks between the 87_AI and the 21 file. A conditional expression is enough once each branch is a single file name. SoundbarStandard continues to follow the flag because it shares its case with Standard, and SoundbarAdaptive keeps its 109_AI file whatever the flag says. I keep that file name exactly as spelled, since it has to match the packaged asset.

As a first example take Data(UIType.Amplify, false, true). Under the present lines both paths become RESOURCE_PATH followed by Resource/Eden QuickSetting/89_AI_sound mode_amplify.json, and the subtitle is the text for COM_SID_AMPLIFY. Under the new lines the case selects 89_AI_sound mode_amplify.json, the path is joined after the switch, and both members get the same full string as before. The subtitle comes from Subtitle(UIType.Amplify), which looks up the same id. The serialized values are therefore the same.

As a second example take SoundbarSpeech. Today its name, the text for COM_SID_CLEAR_VOICE, is reachable only by calling Data and digging it out of JSON that also carries 22_soundmode_Clear.json. Afterwards Subtitle(UIType.SoundbarSpeech) returns that text directly, and Data still pairs it with the same file. The soundbar modes that share a case with a TV mode today have to share one in Subtitle too, otherwise their names would change.

A value cast from outside the enum needs some care. At present Data logs one wrong-type message and returns an empty string. If I called Subtitle before the switch, such a value would be logged twice, once in each method. So I take the subtitle after the switch, where the default has already returned. Subtitle needs a default of its own for direct callers, and I give it the same message and the same empty string, which is also how Text ends for a type it does not know.

The order of work barely moves. The title lookup still comes first, then the switch, then the subtitle lookup. If a lookup throws because a text is missing, the exception still leaves Data for the same modes, since choosing a file name in between has no effect of its own. The icon members are now assigned once with a finished path instead of being set and then appended to. They are probably plain serialized members, so this should make no difference, but it is worth a glance at ResourcePreview.

There is one cost that I accept. A new UIType member will need a case in two switches. If the one in Data is missing, the tile comes back as an empty string, as now. If only the one in Subtitle is missing, Data produces JSON with an empty subtitle and a debug message. That is a softer failure than I would like, but a test over all enum values catches it cheaply, and making Data reject an empty name would alter its behaviour for a case that does not arise today.

Some comments have to move or change with the code. The notes about the movie and music text ids belong with the names, so they go to Subtitle. The note on stacked cases in Data should speak only of the file, and the one about both icon paths starting at the package folder is no longer true. The description at the top also says that the switch in Data picks the subtitle, so it has to explain the new split.

For tests, I would loop over every UIType and check that Subtitle is not empty and equals the subtitle in the JSON from Data, with flagAiSoundStatus both true and false. The same loop can check that focused_icon and unfocused_icon are equal. Separate checks should pin the four flag-dependent files for Amplify and Standard, the different names of Optimize and SoundbarSmart despite their common file, and the empty string from both methods for an undefined value. Existing callers of Data need no change, because its signature is untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds the sound mode tile's JSON preview and the texts for its setup and unavailable-mode
- * messages. Data starts every preview from the same frame settings and dim flag, and then its
- * switch picks a subtitle text id and an animation file for the mode. TV modes and their soundbar
- * counterparts often share one case, and flagAiSoundStatus changes the icon only for the Amplify
- * and Standard cases. Text maps each message type to one text id through
- * ResourceSettingHelper.Text.
+ * messages. Subtitle gives the localized name of a mode on its own. Data starts every preview
+ * from the same frame settings and dim flag, picks one animation file for the mode in its switch
+ * and takes the name from Subtitle. TV modes and their soundbar counterparts often share one
+ * case, and flagAiSoundStatus changes the icon only for the Amplify and Standard cases. Text maps
+ * each message type to one text id through ResourceSettingHelper.Text.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -80,6 +80,53 @@
             return "";
         }
 
+        /// @brief Get the localized name of a sound mode, as shown in the subtitle of its tile
+        /// @param[in] type UIType
+        /// @return The name, or an empty string for a value outside the enum
+        public static string Subtitle(UIType type)
+        {
+            // A soundbar mode stacked on its TV counterpart has the same name.
+            switch (type)
+            {
+                case UIType.Amplify:
+                    return ResourceSettingHelper.Text("COM_SID_AMPLIFY");
+                case UIType.ClearVoice:
+                case UIType.SoundbarSpeech:
+                    return ResourceSettingHelper.Text("COM_SID_CLEAR_VOICE");
+                case UIType.Movie:
+                case UIType.SoundbarMovie:
+                    // Movie uses a sound-specific movie text id, not the COM_SID_MOVIE id that
+                    // ResourceSettingLayer returns for its Movie voice id.
+                    return ResourceSettingHelper.Text("COM_SID_MOVIE_KR_SOUND");
+                case UIType.Music:
+                case UIType.SoundbarMusic:
+                    // This music text id is the same one ResourceSettingLayer returns for its
+                    // Music voice id.
+                    return ResourceSettingHelper.Text("COM_TV_SID_MUSIC");
+                case UIType.Optimize:
+                    return ResourceSettingHelper.Text("TV_SID_SPEAKER_OPTIMIZED_MALEID");
+                case UIType.Standard:
+                case UIType.SoundbarStandard:
+                    return ResourceSettingHelper.Text("COM_SID_STANDARD_KR_SOUND_MALEID");
+                case UIType.Game:
+                case UIType.SoundbarGame:
+                    return ResourceSettingHelper.Text("COM_SID_GAME");
+                case UIType.SoundbarSport:
+                    return ResourceSettingHelper.Text("SID_SPORTS");
+                case UIType.SoundbarNight:
+                    return ResourceSettingHelper.Text("SID_NIGHT");
+                case UIType.SoundbarSurround:
+                    return ResourceSettingHelper.Text("COM_TV_SID_SURROUND_MODE");
+                case UIType.SoundbarSmart:
+                    return ResourceSettingHelper.Text("TV_SID_SPEAKER_SOUND_OPTION_SMART");
+                case UIType.SoundbarAdaptive:
+                    return ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
+                default:
+                    FSLogger.Debug($"Wrong type !!! : {type}");
+                    return "";
+            }
+        }
+
         /// @brief Get the Data for UIType
         /// @param[in] type UIType
         /// @param[in] flagDim flag for dim
@@ -93,10 +140,9 @@
             resourcePreview.title = ResourceSettingHelper.Text("SID_SOUND_MODE");
             resourcePreview.extension.dim = flagDim;
 
-            // Both icon paths start as the resource package folder; each case appends a file name
-            // under Resource/Eden QuickSetting/.
-            resourcePreview.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            resourcePreview.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
+            // Each case names one file under Resource/Eden QuickSetting/; both icon paths are
+            // built from it after the switch.
+            string iconFile;
 
             // Every mode shares these frame settings, unfocused frame 0 and a 60-frame focused
             // animation from frame 1 to 60, and no case below changes them.
@@ -109,100 +155,59 @@
             switch (type)
             {
                 case UIType.Amplify:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_AMPLIFY");
                     // When flagAiSoundStatus is true the Amplify tile uses the 89_AI amplify file,
                     // otherwise the 27 Amplify file; the subtitle is the same either way.
-                    if (flagAiSoundStatus)
-                    {
-                        resourcePreview.focused_icon += "Resource/Eden QuickSetting/89_AI_sound mode_amplify.json";
-                        resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/89_AI_sound mode_amplify.json";
-                    }
-                    else
-                    {
-                        resourcePreview.focused_icon += "Resource/Eden QuickSetting/27_soundmode_Amplify.json";
-                        resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/27_soundmode_Amplify.json";
-                    }
-                    break;
-                // Stacked cases give a soundbar mode the same subtitle and file as its TV
-                // counterpart, for example SoundbarSpeech shows the clear voice text and
-                // 22_soundmode_Clear.json.
+                    iconFile = flagAiSoundStatus
+                        ? "89_AI_sound mode_amplify.json"
+                        : "27_soundmode_Amplify.json";
+                    break;
+                // Stacked cases give a soundbar mode the same file as its TV counterpart, for
+                // example SoundbarSpeech shows 22_soundmode_Clear.json.
                 case UIType.ClearVoice:
                 case UIType.SoundbarSpeech:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_CLEAR_VOICE");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/22_soundmode_Clear.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/22_soundmode_Clear.json";
+                    iconFile = "22_soundmode_Clear.json";
                     break;
                 case UIType.Movie:
                 case UIType.SoundbarMovie:
-                    // Movie uses a sound-specific movie text id, not the COM_SID_MOVIE id that
-                    // ResourceSettingLayer returns for its Movie voice id.
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_MOVIE_KR_SOUND");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/24_soundmode_Movie.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/24_soundmode_Movie.json";
+                    iconFile = "24_soundmode_Movie.json";
                     break;
                 case UIType.Music:
                 case UIType.SoundbarMusic:
-                    // This music text id is the same one ResourceSettingLayer returns for its
-                    // Music voice id.
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("COM_TV_SID_MUSIC");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/25_soundmode_Music.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/25_soundmode_Music.json";
+                    iconFile = "25_soundmode_Music.json";
                     break;
                 // Optimize shares its animation file with SoundbarSmart but uses a different
                 // subtitle id.
                 case UIType.Optimize:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_SPEAKER_OPTIMIZED_MALEID");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/30_soundmode_Smart Audio.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/30_soundmode_Smart Audio.json";
+                    iconFile = "30_soundmode_Smart Audio.json";
                     break;
                 case UIType.Standard:
                 case UIType.SoundbarStandard:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_STANDARD_KR_SOUND_MALEID");
                     // The flag applies to both Standard and SoundbarStandard because they share
                     // this case.
-                    if (flagAiSoundStatus)
-                    {
-                        resourcePreview.focused_icon += "Resource/Eden QuickSetting/87_AI_sound mode_standard.json";
-                        resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/87_AI_sound mode_standard.json";
-                    }
-                    else
-                    {
-                        resourcePreview.focused_icon += "Resource/Eden QuickSetting/21_soundmode_Standard.json";
-                        resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/21_soundmode_Standard.json";
-                    }
+                    iconFile = flagAiSoundStatus
+                        ? "87_AI_sound mode_standard.json"
+                        : "21_soundmode_Standard.json";
                     break;
                 case UIType.Game:
                 case UIType.SoundbarGame:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_GAME");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/23_soundmode_Game.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/23_soundmode_Game.json";
+                    iconFile = "23_soundmode_Game.json";
                     break;
                 // The soundbar-only modes from here on ignore flagAiSoundStatus.
                 case UIType.SoundbarSport:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("SID_SPORTS");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/26_soundmode_Sports.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/26_soundmode_Sports.json";
+                    iconFile = "26_soundmode_Sports.json";
                     break;
                 case UIType.SoundbarNight:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("SID_NIGHT");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/29_soundmode_Night.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/29_soundmode_Night.json";
+                    iconFile = "29_soundmode_Night.json";
                     break;
                 case UIType.SoundbarSurround:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("COM_TV_SID_SURROUND_MODE");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/28_soundmode_Surround.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/28_soundmode_Surround.json";
+                    iconFile = "28_soundmode_Surround.json";
                     break;
                 case UIType.SoundbarSmart:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_SPEAKER_SOUND_OPTION_SMART");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/30_soundmode_Smart Audio.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/30_soundmode_Smart Audio.json";
+                    iconFile = "30_soundmode_Smart Audio.json";
                     break;
                 // Adaptive always uses its 109_AI file, whatever flagAiSoundStatus says.
                 case UIType.SoundbarAdaptive:
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_AITECH_ADAPTIVE_SOUND_KR_SETTINGS");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/109_AI_soundmode_defalut.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/109_AI_soundmode_defalut.json";
+                    iconFile = "109_AI_soundmode_defalut.json";
                     break;
                 // All seventeen members have a case, so only a value cast outside the enum lands
                 // here; it logs and returns an empty string instead of JSON.
@@ -210,8 +215,15 @@
                     FSLogger.Debug($"Wrong type !!! : {type}");
                     return "";
             }
+            resourcePreview.subtitle = Subtitle(type);
+
+            // One path serves both states, so the focused and unfocused icons cannot differ.
+            string iconPath = ResourceSettingHelper.RESOURCE_PATH + "Resource/Eden QuickSetting/" + iconFile;
+            resourcePreview.focused_icon = iconPath;
+            resourcePreview.unfocused_icon = iconPath;
+
             // Dim flag, frame settings, subtitle and both icon paths go into one serialized
-            // ResourcePreview; the focused and unfocused paths name the same file in every case.
+            // ResourcePreview.
             return JsonConvert.SerializeObject(resourcePreview);
         }
     }
